Once a module has a connected schema in the shared storage, that connection is handed out for the rest of the process. If it stops being usable, a parameter block cannot get a fresh one: asking again returns the same object. Please let a block that holds a bad schema ask for a working replacement, which later lookups for that module then share. Several blocks that notice the same bad connection should end up on one replacement, not one each. If reconnecting fails, nothing already held or shared should change. Ordinary lookups must behave as today, and closing the old connection stays out of scope.

The storage keeps a dictionary from module symbol to `Schema`. In `lookup`, under `syncSchemas`, a `TryGetValue` miss builds a `Schema` from `module.Name`, calls `ConnectAsClient` on it and stores it. A hit returns whatever is stored, with no further question. Nothing in `lookup` ever replaces an entry once it is there, so the first successful connection for a module is also the last one this instance will give out.

That is fine while the connection lives. When it does not, the caller is stuck. `ObjectParameter` goes through `SchemaStorage.Instance.lookup`, so it draws on the process-wide cache, and repeating the call only returns the object it already has. Building a separate `SchemaStorage` would give a new connection, but only to whoever holds that instance, which defeats the sharing this class exists for. So the need is a way to say "this one is no good, give me the current one", answered by the storage itself.

The simplest form would be to remove a module's entry and let the next `lookup` reconnect. I don't like that because of concurrency. If two blocks share one dead schema and both notice, the first removes it and reconnects, and then the second removes the healthy replacement and connects yet again. The storage has to know which schema the caller is complaining about. So `renew` takes the caller's schema by `ref` and reconnects only if that very object is still the cached one, or if the module has no entry at all. Otherwise someone has already renewed it, and the caller simply receives the current entry.

I compare with `Object.ReferenceEquals`, because the question is about identity: is this the same connection object, not does it describe the same module. Two schemas for one module might well count as equal under some other definition, and that would bring back the repeated reconnecting. Calling `ConnectAsClient` a second time on the existing object is another option, but whether `Schema` tolerates that would still have to be checked, and it would alter an object that other blocks may be using at that moment. A new object avoids both doubts.

Take a module named "Orders". Today a first `lookup` connects schema A, and every later `lookup` returns A, however often a block asks. With `renew`, a block passing A gets a new schema B, B takes A's place in the dictionary, and the next `lookup` for "Orders" returns B. A second block that still holds A and calls `renew` finds B cached, sees that B is not A, and receives B without a third connection being made.

Failure needs care. `renew` connects into a local variable, and the helper writes to the dictionary only after `ConnectAsClient` returns. If the connect throws, the exception reaches the caller, the caller's `ref` variable still holds A, and A remains cached. Keeping A there is deliberate: the caller can try `renew` again with the same A and it will still match. Dropping the entry instead would change what plain `lookup` callers get as a side effect of somebody else's failed attempt.

Both methods now create, connect and store in the same way, so those three steps move into a private `connect`. I give it an `out` parameter and not a return value for a reason. Today `lookup` assigns its `out` argument before calling `ConnectAsClient`, so a caller that catches the exception is left with the unconnected object. With a return value it would be left with null. That difference is small, but ordinary lookups are supposed to stay exactly as they are, and passing the `out` straight through keeps it so.

`renew` holds `syncSchemas` while it connects, just as `lookup` does. A slow reconnect therefore makes lookups for other modules wait, which is already true of a first connect. I accept that here, since the lock is also what makes the identity check and the replacement one step. The old schema is not closed: other blocks may still hold it, and the storage does not know when the last of them lets go. Blocks keep their old object until they call `renew` themselves, and having `ObjectParameter` do so is a follow-up of its own.

Tests should pin down that `renew` with the cached schema yields a different object and that a following `lookup` returns that same new object. They should also check that a second `renew` with the old schema returns the existing replacement, that `renew` on a module never looked up connects and caches one, and that passing null when an entry exists returns that entry. A failing connect should leave both the caller's variable and the cached entry untouched. A separate `SchemaStorage` per test keeps these away from the shared instance.

@@ -5,12 +5,14 @@
 namespace Zaltario.UParameters
 {
 	/// <summary>
-	/// Internal helper class to share schema connections across parameter blocks
+	/// Internal helper class to share schema connections across parameter blocks,
+	/// and to replace a shared connection that is no longer usable
 	/// </summary>
 	sealed class SchemaStorage
 	{
         /// <summary>
-        /// One schema connection per module symbol, shared by every parameter block in the process.
+        /// The current schema connection per module symbol, shared by every parameter block in the
+        /// process. An entry stays until renew puts a new connection in its place.
         /// </summary>
         private Dictionary<Zaltario.UBase.Symbol,Schema> schemas = new Dictionary<Zaltario.UBase.Symbol, Schema>();
         private object syncSchemas = new Object();
@@ -53,7 +55,8 @@
 
         /// <summary>
 		/// Ensure there is a schema connection available for the specified module,
-		/// creating and connecting one if none exists yet.
+		/// creating and connecting one if none exists yet. An existing connection is returned
+		/// as it is; use renew to replace one that is no longer usable.
 		/// </summary>
 		/// <param name="module">The name of the module (db-name) for which to connect to the configuration store</param>
 		/// <param name="schema">the schema connection</param>
@@ -62,17 +65,49 @@
             // schemas dictionary only modified while synchronized
             lock (syncSchemas)
             {
-                // Creation and connection happen inside the lock, so concurrent callers for the
+                // connect runs inside the lock, so concurrent callers for the
                 // same module get one connected schema. A connect that throws leaves nothing
                 // cached.
                 if (!schemas.TryGetValue(module, out schema))
                 {
-                    schema = new Schema(module.Name, false);
-                    schema.ConnectAsClient();
-                    schemas[module] = schema;
+                    connect(module, out schema);
                 }
             }
         }
 
+        /// <summary>
+        /// Exchange a schema connection that is no longer usable for a working one, which is
+        /// then shared by later lookups. The old connection is not closed, because other
+        /// parameter blocks may still hold it.
+        /// </summary>
+        /// <param name="module">The name of the module (db-name) the schema belongs to</param>
+        /// <param name="schema">on entry the unusable schema, on return the current one;
+        /// left unchanged if connecting fails</param>
+        internal void renew(Zaltario.UBase.Symbol module, ref Schema schema)
+        {
+            lock (syncSchemas)
+            {
+                // Only reconnect if the caller's schema is still the shared one. Otherwise
+                // another caller has replaced it already, and that replacement is used.
+                Schema current;
+                if (!schemas.TryGetValue(module, out current) || Object.ReferenceEquals(current, schema))
+                {
+                    connect(module, out current);
+                }
+                schema = current;
+            }
+        }
+
+        /// <summary>
+        /// Create and connect a schema and make it the shared one for the module. The caller
+        /// must hold syncSchemas. A connect that throws leaves the dictionary as it was.
+        /// </summary>
+        private void connect(Zaltario.UBase.Symbol module, out Schema schema)
+        {
+            schema = new Schema(module.Name, false);
+            schema.ConnectAsClient();
+            schemas[module] = schema;
+        }
+
 	} // SchemaStorage
 } // namespace Zaltario.UParameters
